The survey endpoints always return every question as one flat list of elements, so a long questionnaire shows up as a single page. Callers should be able to ask for the questions, in their stored order, to be split into pages of a given size.

Right now `GetSurveyAsync` collects each stored question into one `JsonArray` and returns `{ "elements": [...] }`. SurveyJS reads that as a single page. `GetQuestionnaireSurveyAsync` hands off to the same method, so a questionnaire with many questions is also shown on one page. SurveyJS already understands a `pages` array, where each page has a `name` and its own `elements`. The survey can be paged without any new client code.

I plan to add an optional query parameter, `questionsPerPage`, to both actions. The questionnaire action passes it straight through. When it is zero or negative, which is the default, the response stays exactly `{ "elements": [...] }`, so every current caller keeps getting the same shape. When it is positive, the elements are chunked in order and the response becomes `{ "pages": [{ "name": "page1", "elements": [...] }, ...] }`. I don't want to take an explicit list of page breaks per question. Question order already comes from the `questionIds` query or the questionnaire's question list, and a fixed size is the simple knob that fits this endpoint.

A `JsonNode` can have only one parent, so I can't fill one `JsonArray` and then move its items into page arrays. Instead I collect the elements in a `List<JsonNode>` and build the arrays at the end: one `JsonArray` for the flat case, or one per chunk via `Chunk`. Each page is named from the running count of pages, which gives "page1", "page2" and so on. Skipped (missing) questions are never added to the list, so they don't leave holes in the pages. With no questions and paging on, the result is `{ "pages": [] }`.

Here are two examples. With three valid ids and no parameter, the result is `{ "elements": [a, b, c] }` both before and after. With `questionsPerPage=2`, the old code ignores the parameter and returns `{ "elements": [a, b, c] }`. The new code returns two pages, "page1" with [a, b] and "page2" with [c]. Tests should cover the unchanged flat output for 0 and negative values, the chunk boundaries and names, and that the questionnaire route forwards the value.

@@ -36,11 +36,12 @@
     /// <summary>
     /// The survey of the given questions, in the given order. Each element is a stored question:
     /// the properties of its Options JSON with its type, id as name, title, isRequired and visible.
+    /// With a positive questionsPerPage the elements are split, in order, into pages of that many.
     /// </summary>
     [HttpGet("survey")]
-    public async Task<JsonObject> GetSurveyAsync([FromQuery] Guid[] questionIds)
+    public async Task<JsonObject> GetSurveyAsync([FromQuery] Guid[] questionIds, [FromQuery] int questionsPerPage = 0)
     {
-        var elements = new JsonArray();
+        var elements = new List<JsonNode>();
         foreach (var questionId in questionIds)
         {
             var question = await SurveyQuestionService.GetAsync(questionId);
@@ -56,17 +57,30 @@
             element["visible"] = question.isVisible;
             elements.Add(element);
         }
-        return new JsonObject { ["elements"] = elements };
+        if (questionsPerPage <= 0)
+        {
+            return new JsonObject { ["elements"] = new JsonArray(elements.ToArray()) };
+        }
+        var pages = new JsonArray();
+        foreach (var pageElements in elements.Chunk(questionsPerPage))
+        {
+            pages.Add(new JsonObject
+            {
+                ["name"] = "page" + (pages.Count + 1),
+                ["elements"] = new JsonArray(pageElements)
+            });
+        }
+        return new JsonObject { ["pages"] = pages };
     }
 
     [HttpGet("questionnaires/{id}/survey")]
-    public async Task<ActionResult<JsonObject>> GetQuestionnaireSurveyAsync(Guid id)
+    public async Task<ActionResult<JsonObject>> GetQuestionnaireSurveyAsync(Guid id, [FromQuery] int questionsPerPage = 0)
     {
         var questionnaire = await QuestionnaireAppService.GetAsync(id);
         if (questionnaire.IsFailed)
         {
             return NotFound();
         }
-        return await GetSurveyAsync(questionnaire.Value.Questions.Select(x => x.QuestionId).ToArray());
+        return await GetSurveyAsync(questionnaire.Value.Questions.Select(x => x.QuestionId).ToArray(), questionsPerPage);
     }
 }
